The heart count for "fail" characters is kept in PlayerPrefs across scenes and sessions, but the three hearts on screen always start fully visible. After losing a heart and moving to another scene, the display shows three hearts while only two remain. A later hit then hides just one heart, so the row never matches the real count. A stored count outside 1 to 3 also makes a fail character do nothing to health and score like an ordinary target. The hearts should always show the stored count, and any stored value should behave sensibly.

Today the class finds Heart1, Heart2 and Heart3 by name in Start and keeps them in three separate fields. The only place that touches them is the fail branch of OnTriggerEnter. That branch reads PlayerPrefs "health" and, for exactly 3, 2 or 1, moves it to the next step (3 to 2, 2 to 1, 1 back to 3) and hides the single heart that matches that step. Start only writes 3 when the key is missing. The comment there says this is on purpose, so the count survives from scene to scene and from session to session.

The trouble is that the count survives but the display does not. Hearts are scene objects and start active whenever a scene loads. Say the stored health is 2 from the previous scene. The player sees three hearts. On the next fail hit the code stores 1 and hides Heart2 only, so Heart1 and Heart3 stay visible while one heart is really left. The last hit then hides Heart3 and loads Fail. At no point did the row show the right number.

The second gap is the chain of exact comparisons. The comment itself admits that any other stored value does nothing. If "health" holds 0, or 5 from some older build or a manual edit, none of the three branches matches. The character is not destroyed and no heart is lost. Execution then falls through to the shared Invoke("DestroyMe", 0.1f). So a character that should cost a heart instead adds 100 to "LevelScore" and counts as a finished target in GameManager. A penalty becomes a reward.

Both problems come from one idea being missing. The number of visible hearts should be a function of the stored count, not the result of hiding one specific heart per hit. So I treat the hearts as an ordered array, lost from first to last. Heart1 goes first and Heart3 last, the same order the current branches use. With r hearts remaining, the first MaxHealth − r entries are the hidden ones. One helper, HideLostHearts, applies that rule. It runs from Start so each scene opens with the right row, and from the fail branch after each hit.

For reading the count I add StoredHealth. It clamps the stored value into 1 to MaxHealth with Mathf.Clamp, which comes from UnityEngine and is already available here. Clamping rather than rejecting is the behaviour I want. A 0 is taken as the last heart, so the next fail hit fails the level instead of scoring. A 5 is taken as full health. Either way a fail character always costs a heart and is always destroyed.

I considered keeping the three if/else branches and only adding a display sync to Start. That would still leave a separate hide call per branch, each naming one heart. The out-of-range hole would need a fourth branch. One decrement followed by a branch on whether hearts remain is shorter and covers every stored value. It also keeps the final-heart path in one place. I keep the order of that path as it stands: store MaxHealth again, hide the heart, destroy the character, set "region" to 1, load Fail, then log.

There is one Unity detail I have to respect. GameObject.Find does not return inactive objects. Several Enemy components share a scene, and the Host code also adds Enemy to objects at runtime, so Start probably runs many times, some after hearts are already hidden. Those later instances get null for the hidden hearts. In the current code that was harmless, because a hidden heart was never touched again. Now every Start walks the lost hearts, so HideLostHearts must skip null entries. Otherwise a late-spawned character would throw in Start. Skipping is correct anyway, since a null entry is exactly a heart that is already hidden. The same check covers a scene that has no heart objects at all. Before, such a scene only failed on a fail hit. With the sync in Start it would fail for every character whenever the stored count is below 3 if I didn't check.

Start does not write the clamped value back. The fail branch always writes either the decremented count or MaxHealth. So an odd stored value is repaired on the first hit and only interpreted before that. That leaves the stored format untouched: one integer under "health", with the same key written at the same moments as before, and also on a fail hit with an out-of-range stored value.

The remaining private fields change shape. heart1, heart2 and heart3 become a hearts array sized by a MaxHealth constant of 3. Nothing outside this class can reach private fields. The only outside use is AddComponent<Enemy>(), which is unaffected. I leave the existing unused int health field alone, and I name the local count remaining so it does not hide that field. The header comment gains a sentence about the start-up sync. The fail-branch comment is rewritten, because its claim that other stored values do nothing is no longer true.

The fail branch logs a little differently. Before, "health2" appeared only on the 3 to 2 step. Now "health" plus the remaining count is logged on every hit. The 3 to 2 step still prints "health2" and the other steps print "health1" and "health0". "11work", "charfail" and "Level Fail here" stay as they are. Blood effects and the Invoke of DestroyMe still run after the fail branch as before. Destroying the object cancels the pending invoke, as it already does today.

Two examples show the difference. Stored health 2 at scene load: today all three hearts show, and a fail hit stores 1 and hides only Heart2. With the new lines, Start hides Heart1 straight away. The hit computes remaining 1, stores 1 and hides Heart1 and Heart2, leaving Heart3 as the single visible heart. Stored health 0: today a fail hit changes nothing, and 0.1 seconds later LevelScore rises by 100 and TargetsFinished increments. With the new lines, 0 reads as 1, remaining becomes 0, 3 is stored, all three hearts are hidden, "region" becomes 1 and Fail loads.

A test should pin down four things. First, for each stored value from 0 to 4, which hearts are active after Start. Second, the stored value and the active hearts after one fail hit starting from 3, 2 and 1, with Fail loaded only from 1. Third, that a stored 0 no longer raises LevelScore. Fourth, that an Enemy added after a heart is hidden starts without error.

@@ -3,6 +3,8 @@
  * splash sounds, shows "+100" in the shared popup and starts a blood effect picked by the selected
  * camera angle. Characters tagged "fail" instead take one of three persistent hearts stored in
  * PlayerPrefs "health", hiding a heart each time and loading the Fail scene on the last one.
+ * Each character also hides the hearts already lost when it starts, so the row of hearts matches
+ * the stored count in every scene.
  * Otherwise DestroyMe runs 0.1 s later to remove the character, add 100 to "LevelScore" and count
  * a finished target in GameManager.
  */
@@ -10,9 +12,9 @@
 
 public class Enemy : MonoBehaviour
 {
-    GameObject heart1;
-    GameObject heart2;
-    GameObject heart3;
+    const int MaxHealth = 3;
+    // Hearts in the order they are lost: Heart1 goes first, Heart3 last.
+    GameObject[] hearts = new GameObject[MaxHealth];
     public ParticleSystem EnemyBlood1;
     public ParticleSystem EnemyBlood2;
     GUIText ScorePop;
@@ -23,15 +25,20 @@
         EnemyBlood2 = GameObject.Find("2ndCamBlood").GetComponent<ParticleSystem>();
         ScorePop = GameObject.Find("ScorePop").GetComponent<GUIText>();
 
-        heart1 = GameObject.Find("Heart1");
-        heart2 = GameObject.Find("Heart2");
-        heart3 = GameObject.Find("Heart3");
+        for (int i = 0; i < MaxHealth; i++)
+        {
+            hearts[i] = GameObject.Find("Heart" + (i + 1));
+        }
 
 
         // Only set when missing, so the heart count persists across scenes and sessions.
         if(!PlayerPrefs.HasKey("health")){
-            PlayerPrefs.SetInt("health" ,3 );
+            PlayerPrefs.SetInt("health" ,MaxHealth );
         }
+
+        // Hearts start visible in every scene, so hide the ones already lost to match the
+        // stored count.
+        HideLostHearts(StoredHealth());
     }
 	
     void Update()
@@ -70,30 +77,25 @@
             if(gameObject.tag == "fail"){
                 Debug.Log ("11work");
                 Debug.Log("charfail");
-                // Each hit moves 3 to 2 to 1, hiding hearts one, two and three in turn; the third
-                // hit stores 3 again before loading Fail, so the next run starts full, and any
-                // other stored value does nothing.
-                if(PlayerPrefs.GetInt("health") == 3){
+                // Each hit takes one heart from the stored count and hides every heart lost so
+                // far; losing the last one stores 3 again before loading Fail, so the next run
+                // starts full. A stored count outside 1 to 3 is read as the nearest value in range.
+                int remaining = StoredHealth() - 1;
+                Debug.Log("health" + remaining);
 
-                    Debug.Log("health2");
-                    PlayerPrefs.SetInt("health" ,2 );
+                if(remaining > 0){
 
-                    heart1.gameObject.SetActive(false);
+                    PlayerPrefs.SetInt("health" ,remaining );
+                    HideLostHearts(remaining);
                     Destroy(gameObject);
                 }
-                else if(PlayerPrefs.GetInt("health") == 2){
+                else{
 
-                    PlayerPrefs.SetInt("health" ,1 );
-                    heart2.gameObject.SetActive(false);
-                    Destroy(gameObject);
-                }
-                else if(PlayerPrefs.GetInt("health") == 1){
-
-                    PlayerPrefs.SetInt("health" ,3 );
-                    heart3.gameObject.SetActive(false);
+                    PlayerPrefs.SetInt("health" ,MaxHealth );
+                    HideLostHearts(0);
                     Destroy(gameObject);
 
-                   
+
                     PlayerPrefs.SetInt("region" ,1 );
                     Application.LoadLevel("Fail");
 
@@ -126,4 +128,23 @@
 
         GameManager.TargetsFinished++;
     }
+
+    // Reads the stored heart count, treating anything outside 1 to MaxHealth as the nearest end.
+    int StoredHealth()
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt("health", MaxHealth), 1, MaxHealth);
+    }
+
+    // With remaining hearts left, hides the first MaxHealth - remaining hearts. Hearts hidden
+    // before this character started are not found by name and stay null, so they are skipped.
+    void HideLostHearts(int remaining)
+    {
+        for (int i = 0; i < MaxHealth - remaining && i < hearts.Length; i++)
+        {
+            if (hearts[i] != null)
+            {
+                hearts[i].SetActive(false);
+            }
+        }
+    }
 }
